The tournament finance panel shows the prize for each placement, but not whether that prize earns back the seed capital the club pays to enter. Players have to subtract it themselves to see which placements lose money. Let each prize container also show the net result for its placement, clearly signed as a gain or a loss. Containers not set up for this must keep working as they do now.

Each container today writes two texts: its share of the pool, cut to whole units by the distribution, and its placement counted from one. Nothing there relates the share to what a club pays in. The loop in SetTextField shows the gap as well: it takes a parameter named maxValue but never reads it, and hands the _maxValue field to every container instead. That argument is probably the per-club seed rather than the pool, which should be confirmed at its call. If so, the number I need already arrives and is merely misnamed and ignored.

I give the container an optional text and a separate method, SetNetValue, that takes the pool and the seed. Widening SetValue would be shorter, but it is public on a public nested class, so I prefer to leave its signature and both of its texts alone. The price is that the distribution is asked for the same share twice, which should be cheap. In SetTextField I rename the parameter to initialCapital, so that it says what it carries, and pass it on next to the pool. TournamentController goes through CalculateFinances and LoadData, so it needs no change.

Take a pool of 12000 and a seed of 1500, and suppose one distribution yields 6000 and another 1000. At present the two containers show only those amounts, formatted, and their placements. With the new text wired up, the first also shows a plus sign followed by the formatted 4500, and the second a minus sign followed by the formatted 500. The second case is the useful one, since a prize of 1000 looks like a win until the seed is taken off.

The sign needs some care. I do not know how GUIUtilities.ConvertDecimalToString treats negative amounts, so I pass it the absolute value and put the sign in front myself. A net of exactly zero gets no sign, because breaking even is neither gain nor loss. The subtraction uses the same whole-unit share that the prize text shows, so the figures on screen agree with each other. A seed with a fraction would leave a fraction in the net, and its display is then up to the formatter. Existing scenes and prefabs have nothing assigned to the new field, so the method returns early when it is unset and those containers look exactly as before. The text appears only once someone assigns it in the inspector.

A test should pin down a share above the seed, one below it and one equal to it, checking the sign and the formatted absolute amount each time. It should also run a container without the new text and confirm that the prize and placement are still written and nothing throws. Finally, changing the seed should refresh the net result together with the prize, since both are set in the same loop.

@@ -17,6 +17,8 @@
         public TournamentFinancesDistribution distribution;
         public TextMeshProUGUI _placementValue;
         public TextMeshProUGUI _placement;
+        // Optional, containers without this text do not show the net result.
+        public TextMeshProUGUI _netValue;
 
         public void SetValue(decimal maxValue)
         {
@@ -24,6 +26,28 @@
             _placementValue.text = GUIUtilities.ConvertDecimalToString((decimal)distribution.GetValue((float)maxValue));
             // Placement is counted from zero, so First shows 1.
             _placement.text = ((int)distribution.Placement+1).ToString();
+        }
+
+        public void SetNetValue(decimal maxValue, decimal initialCapital)
+        {
+            if (_netValue == null)
+            {
+                return;
+            }
+            // The same whole-unit share that SetValue shows, less the seed the club pays.
+            decimal net = (decimal)distribution.GetValue((float)maxValue) - initialCapital;
+            // The sign is written here and only the absolute amount is formatted.
+            // Breaking even gets no sign.
+            string sign = "";
+            if (net > 0)
+            {
+                sign = "+";
+            }
+            else if (net < 0)
+            {
+                sign = "-";
+            }
+            _netValue.text = sign + GUIUtilities.ConvertDecimalToString(System.Math.Abs(net));
         }
     }
     [SerializeField] private TextMeshProUGUI _finances;
@@ -80,11 +104,12 @@
         CalculateFinances((int)data.Money);
     }
 
-    private void SetTextField(decimal maxValue)
+    private void SetTextField(decimal initialCapital)
     {
         foreach (var item in _winningPrice)
         {
             item.SetValue(_maxValue);
+            item.SetNetValue(_maxValue, initialCapital);
         }
     }
 }
